Deleting a mail asks the same confirmation question whether or not its attachment has been taken, so a player can throw away a reward unawares. The question should be able to carry its own wording for untaken attachments. Panels without such wording should keep asking the present question.

OnClickDelete passes m_DeleteHint to Dialog.ShowDialog and never looks at the mail itself. The panel has only that one hint text, so the player gets the same question for an empty notice and for a mail still holding a reward. Removing the mail probably loses the attachment for good, which makes the confirmation the last useful moment to say so.

I want a second text set in the same way as m_DeleteHint, a public string on the component, and a choice between the two at click time. Refusing to delete such a mail would be too strict, because a player may not want the reward or may have no room for it. Building a warning in code would put fixed wording next to a hint that is configured from outside. Choosing when the button is clicked also means the answer follows the mail's state at that moment, not the state it had when the panel opened.

The condition needs both parts: hasMailAttachment is true and getMailState is not MailState.msReadAndTaken. Existing panels have no value for the new text, and Unity may give an unset string as null or as empty, so both must fall back to m_DeleteHint. I test the text first, so a panel without it never consults m_Item and acts exactly as it does now. The callback stays OnDialogResult in every case.

Take m_DeleteHint as "Delete this mail?" and the new text as "The reward is not taken. Delete anyway?". For a mail with an untaken attachment, the dialog now gets "Delete this mail?"; afterwards it gets the second text. For a mail in msReadAndTaken, or one with no attachment, it gets "Delete this mail?" both before and after. A test should pin those three cases, plus an untaken attachment with the new text unset, which must still give "Delete this mail?".

@@ -19,6 +19,10 @@
     public UILabel m_labCard;
     public UIButton m_btnTake;
     public string m_DeleteHint;
+    /// <summary>
+    /// Delete hint for a mail whose attachment is not taken yet; m_DeleteHint is used when unset.
+    /// </summary>
+    public string m_DeleteUntakenHint;
     /// <summary>
     /// Set by Open; refresh and both actions read it, so Open must run before them.
     /// </summary>
@@ -160,7 +164,18 @@
 
     private void OnClickDelete()
     {
-        Dialog.ShowDialog(m_DeleteHint, OnDialogResult);
+        string DeleteHint = m_DeleteHint;
+        if (!string.IsNullOrEmpty(m_DeleteUntakenHint) && hasUntakenAttachment())
+        {
+            DeleteHint = m_DeleteUntakenHint;
+        }
+        Dialog.ShowDialog(DeleteHint, OnDialogResult);
+    }
+
+    private bool hasUntakenAttachment()
+    {
+        return m_Item.getBaseInfo().hasMailAttachment()
+            && m_Item.getBaseInfo().getMailState() != MailState.msReadAndTaken;
     }
 
 	// Update is called once per frame
